The Until helper in the game tests plays a line up to 300 times and then quietly gives up if its condition never holds. It leaves the miss for some later assertion to catch. Two tests call it without checking its result. The restart test can then go on with a living player, and the effects test fails later on an index rather than at the wait. That test also indexes two effects without checking how many exist. A wait that never succeeds, or a wrong effect count, should fail right there, with a message naming the line played.

Until loops while fewer than 300 plays have run and the condition is still false. It appends what each play printed and then returns that text. It never fails. Its own comment says so: the loop stops "without failing, so the assertion after it reports the miss". That only works when the caller's next assertion is about the same condition. Some callers do assert on the returned text, like the spikes test checking for "Player plays Die" or the portal test checking for "PortalSound". Others throw the result away and go straight on to something else.

RestartReloadsTheLevelAfterDeath is the clearest case. It calls Until(() => !Player.Alive, "1 Left") and ignores the return. If the player never dies within 300 plays, the test still plays "1 Restart" and "1" and checks for "Level 1 loads". If Restart probably also reloads a living player's level, the test passes without ever testing restarting after death, which is what its name promises. EffectsDrawOnPlatformsAndDestroyThemselves waits for gravityScale < 0 the same way. If the portal is never reached, it plays "40" and then indexes effects[0] and effects[1] from FindObjectsOfType<Kill>(). That probably throws an index-out-of-range error that says nothing about the portal or the "1 Right" line that was meant to reach it.

The fix belongs in Until itself, not in each caller. I could add an Assert.True after every call that ignores the result, but then the next test written the same way would have the same hole. Until already knows the condition, the line and what was printed, so it is the place that can explain a miss. After the loop I check done() once more and fail through Assert.True with a message. The message names the limit, the line played, and what the last play printed. The last play's text is the most telling part, since the tail end of a long run usually shows where the player got stuck. The 300 moves into a local constant so the loop bound and the message cannot drift apart.

The extra done() call after the loop changes nothing when the loop stopped because the condition held. Here is an example. The spikes test's condition becomes true on, say, the 40th play. The loop exits before a 41st play, done() is true again, and the accumulated text is returned exactly as before. A condition that becomes true on the 300th play also passes, because the loop exits on the bound and the check after it sees true. The conditions passed today are plain reads of Player.Alive and rigidbody2D.gravityScale, so calling them once more has no side effect. The one case that changes is the miss. Today, 300 plays of "1 Right" without a flip return quietly. Now they fail inside Until with "The condition still fails after 300 plays of "1 Right", the last of which printed: …".

Callers that assert on the returned text keep working unchanged, because the return value is the same whenever the condition is met. Their later assertions become a second line of defence rather than the only one. The comment above the loop has to change, since "without failing" would now be false. The file header's sentence about Until should also say that it fails when the condition never holds, because that header is where a reader learns how the helpers behave.

The effects test has a second unchecked assumption after the wait. It reads effects[0] and effects[1] and then applies Assert.All to the whole array. The pair it checks, one below y 1 near the portal's entrance and one above y 20 at the ceiling, implies exactly two effects. A missing copy gives an index error. An extra copy goes unnoticed by the position checks. It would only show up later if it outlived the "12" frames. Asserting that the count is 2 before indexing makes the expected shape explicit and turns both mistakes into a clear count mismatch. This only sharpens the test: when the program behaves as the existing checks assume, it still passes.

Nothing here loosens an existing check, and no test's lines or frame counts change. Tests still run in sequence against the shared engine state. A failure inside Until now stops the test at the wait. A follow-up Load in a later test still resets the scene as it does today.

To pin this down, the existing tests should still pass as they are. A deliberately wrong condition, such as waiting for gravityScale to exceed 100 while holding "1 Right", should fail within Until and name that line, rather than returning silently after 300 plays.

@@ -3,7 +3,8 @@
  * the stub engine prints and where the live scene objects end up. All output goes into one shared
  * StringWriter. Load re-registers the scenes and requests a level, so the first line played builds
  * it. Play clears the captured text first, so each call returns only what its own lines printed,
- * and Until repeats one line until a condition holds. The engine's scene, timers, frame counter
+ * and Until repeats one line until a condition holds, failing the test if it never does within
+ * its limit. The engine's scene, timers, frame counter
  * and held buttons are static and carry over between tests, so the tests run one at a time.
  */
 using System;
@@ -48,13 +49,18 @@
     // Plays the line until the condition holds, and what that printed.
     static string Until(Func<bool> done, string line)
     {
+        const int limit = 300;
         var printed = "";
-        // Checks the condition before each play and stops after 300 plays even if it never holds,
-        // without failing, so the assertion after it reports the miss.
-        for (int i = 0; i < 300 && !done(); ++i)
+        var last = "";
+        // Checks the condition before each play, so a condition that already holds plays nothing,
+        // and gives up after limit plays. A miss fails here, naming the line and what its last
+        // play printed, instead of being left to whatever the caller does next.
+        for (int i = 0; i < limit && !done(); ++i)
         {
-            printed += Play(line);
+            last = Play(line);
+            printed += last;
         }
+        Assert.True(done(), $"The condition still fails after {limit} plays of \"{line}\", the last of which printed: {last}");
         return printed;
     }
 
@@ -184,6 +190,9 @@
         Until(() => Player.rigidbody2D.gravityScale < 0, "1 Right");
         Play("40");
         var effects = Object.FindObjectsOfType<Kill>();
+        // One effect is expected at each end of the portal trip, so a missing or extra copy fails
+        // here rather than as an index out of range or not at all.
+        Assert.Equal(2, effects.Length);
         // Effects are found in the order their copies were made and joined the scene list.
         Assert.True(effects[0].transform.position.y < 1 && effects[1].transform.position.y > 20);
         Assert.All(effects, effect => Assert.Equal("Platforms", effect.renderer.sortingLayerName));
